While a package purchase is being confirmed, the caller gets nothing until the final result arrives, so the customer can look at a silent overlay for the whole confirmation time, even when the server already says the payment went through. Let a caller optionally follow the wait: a ready Polish sentence for the customer, whether the payment is already accepted, and how much of the confirmation time is left. It should come before the first question and before each pause. A brief connection loss must not take back an accepted payment. Existing calls must behave as today.

PotwierdzAsync gives its caller exactly one thing, the finished WynikPlatnosci. Between the moment it fixes probaDo and the moment it returns, it asks the server through GetStatusAsync, waits through _poczekaj and asks again, and none of that reaches the outside. The class remarks say why the repeated asking exists: the payment is asynchronous, so the session state is queried until it settles or the time runs out. The wait is therefore an expected part of the flow, yet the screen has nothing to show for it.

The gap hurts most in one particular state. A snapshot can carry IsPaid as true while the loop still goes on to another pause, because the package is probably not recorded yet. The class knows at that moment that the money has arrived and keeps it to itself. A customer who sees only an unchanged overlay may reasonably conclude that the payment failed and start a second one. That is the information I most want to let out early.

The natural tool is IProgress of T from the standard library. The System namespace is already imported, so no new using is needed. An event on the class would be the other candidate, but an instance can serve more than one confirmation, and an event would mix up their messages unless each one carried a session identifier. A progress receiver belongs to a single call, which matches how token, sessionId and jednostka are already passed.

I prefer a second overload to an optional parameter on the present method. Source callers would survive either choice, but an optional parameter changes the compiled signature, and a delegate made from the four-argument method would stop matching. With an overload, the four-argument form stays as it is and simply forwards with a null receiver. It no longer needs to be async itself: the method it calls is async, so an exception still ends up in the returned task. In the new overload I keep anulowanie last, as in the existing form.

What should a report contain? A bare string would do for a label, but the overlay may also want a progress bar, or may want to disable a button that reopens the payment, and comparing Polish text to decide that would be fragile. So I use a small immutable type, PostepPotwierdzenia, with the sentence, a flag saying that the payment is accepted, and the remaining time. Its remarks state that it is only for display and that WynikPlatnosci alone decides the outcome, so nobody is tempted to treat the flag as a granted package.

The timing of the reports matters as much as their content. The first one goes out before the loop, because the first request may itself be slow and the customer should not face an empty overlay during it. After that, one report precedes each call to _poczekaj. That spot is reached only when the round has neither settled nor run into return PoCzasie(ostatni), so a report always means that another question is planned. Once there is a final answer, the result speaks and no further progress is sent.

A lost connection needs some care. The question sits in a try whose catch handles TransportException, and the customer should not be alarmed by a hiccup there. If the accepted-payment flag were derived from the latest snapshot at reporting time, a failed request could make the message fall back from accepted to still checking. I therefore keep a separate local, platnoscPrzyjeta, and assign it inside the try directly after the await. When the await throws, the assignment is not reached and the last real answer stands.

The flag is not a latch, though. Every answer that does arrive overwrites it, so if the server reports a session as paid and later as unpaid, the message follows the server. Remembering the first positive answer forever would be simpler to explain, but it would keep telling the customer something the server has withdrawn. The variable ostatni keeps its own role and is still what goes to PoCzasie, and the new local feeds only the reports, so no decision about the payment depends on it.

Take a call made at 12:00:00 with a confirmation time of 20 seconds and pauses of 2 seconds. The first answer arrives at 12:00:01 and is unpaid, the second at 12:00:04 is paid but the package is not there yet, and the third request fails with a TransportException at 12:00:07. Under the present lines the caller has received nothing at all by then. It holds an unfinished task and cannot tell this situation from one in which no payment was ever made.

With the new overload and the same sequence, the receiver first gets the checking sentence with the flag false and about 20 seconds left. At 12:00:01 it gets the same sentence with about 19 seconds. At 12:00:04 the flag turns true, the sentence says that the payment is accepted and asks the customer not to pay again, and about 16 seconds remain. At 12:00:07, despite the failed request, the flag and the sentence stay as they were and only the time drops, to about 13 seconds.

The remaining time is probaDo minus the current time, clamped at zero. The clamp is needed because the clock is read again when the report is built, so it may already have passed the deadline, and a caller could also configure a confirmation time of zero. I describe the value as what is left of the confirmation time and not as a promise about when the method returns: a pause or a request that starts shortly before the deadline can still run past it.

The sentence gets its own public static method, ZdanieOczekiwania, next to the other sentences this class composes, so the wording can be checked without running the loop. Building and sending the report goes into one private helper, because it happens in two places and both must treat a missing receiver alike. With a null receiver the helper returns at once, without reading the clock, so the four-argument path does no additional work beyond that check and keeping platnoscPrzyjeta up to date.

Two behaviours of the receiver deserve a thought. If its Report throws, the exception leaves PotwierdzAsync like any other error; I do not swallow it, since it would be a fault in the caller's own code. The standard Progress class posts to the context in which it was created, so on a user interface thread the messages should arrive in order, while without such a context the order is not guaranteed. Also, a token cancelled beforehand still lets the first report out before the loop notices, which is harmless for a display.

Tests can inject the waiting function and use a receiver that records synchronously. I would pin down that a first report exists before GetStatusAsync is called, that an unpaid answer followed by a paid one turns the flag true, that a TransportException after a paid answer leaves it true, and that a later unpaid answer turns it false again. One more case should use a session that settles on the first question and expect exactly one report. Finally, the four-argument call should return the same result as the new one with a null receiver.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// Chodzi o to, by klient po wpłacie widział swój pakiet, a nie «coś się stało». Płatność jest asynchroniczna,
     /// więc po powrocie z bramki stan sesji jest pytany ponownie, aż się rozstrzygnie albo minie czas.
+    /// Kto chce w tym czasie coś klientowi pokazać, podaje odbiorcę postępu i dostaje gotowe zdanie
+    /// przed pierwszym pytaniem i przed każdym czekaniem.
     /// </remarks>
     public sealed class PotwierdzeniePakietu
     {
@@ -39,13 +41,31 @@
         }
 
         /// <summary>Czeka na potwierdzenie pakietu; po <see cref="_czasNaPotwierdzenie"/> uczciwie mówi, co dalej.</summary>
+        public Task<WynikPlatnosci> PotwierdzAsync(string token, string sessionId,
+            string jednostka, CancellationToken anulowanie)
+        {
+            return PotwierdzAsync(token, sessionId, jednostka, null, anulowanie);
+        }
+
+        /// <summary>
+        /// Czeka na potwierdzenie pakietu i po drodze mówi odbiorcy postępu, na co klient teraz czeka.
+        /// </summary>
+        /// <param name="postep">Odbiorca postępu albo <c>null</c>, gdy nikt go nie pokazuje. Po rozstrzygnięciu
+        /// nic już nie dostaje — wtedy mówi wynik.</param>
         public async Task<WynikPlatnosci> PotwierdzAsync(string token, string sessionId,
-            string jednostka, CancellationToken anulowanie)
+            string jednostka, IProgress<PostepPotwierdzenia> postep, CancellationToken anulowanie)
         {
             // The deadline is fixed once, before the first question, and request time counts
             // toward it.
             var probaDo = DateTime.UtcNow + _czasNaPotwierdzenie;
             TopupStatus ostatni = null;
+            // Used only for progress. It follows the last answer that really arrived, so a lost
+            // connection does not take back an accepted payment.
+            var platnoscPrzyjeta = false;
+
+            // Reported before the first question, so there is a sentence to show while that
+            // request is still running.
+            Zglos(postep, platnoscPrzyjeta, probaDo);
 
             while (true)
             {
@@ -58,6 +78,8 @@
                     // Only TransportException is absorbed. An ApiException or any other error
                     // propagates out of PotwierdzAsync.
                     ostatni = await _api.GetStatusAsync(token, sessionId, anulowanie).ConfigureAwait(true);
+                    // Not reached when the question fails, so the previous value stands.
+                    platnoscPrzyjeta = ostatni?.IsPaid == true;
                 }
                 catch (TransportException)
                 {
@@ -78,6 +100,9 @@
                 {
                     return PoCzasie(ostatni);
                 }
+
+                // Nothing is settled and another question follows, so say what the wait is for.
+                Zglos(postep, platnoscPrzyjeta, probaDo);
 
                 await _poczekaj(_odstepPytan, anulowanie).ConfigureAwait(true);
             }
@@ -192,6 +217,34 @@
             return null;
         }
 
+        /// <summary>Zdanie na czas czekania, zanim wiadomo, czy pakiet już jest.</summary>
+        public static string ZdanieOczekiwania(bool platnoscPrzyjeta)
+        {
+            // Once the payment is accepted, the customer must not be led to pay again.
+            return platnoscPrzyjeta
+                ? "Płatność została przyjęta, zapisujemy pakiet. Nie płać drugi raz - to potrwa chwilę."
+                : "Sprawdzamy, czy płatność dotarła. To potrwa chwilę.";
+        }
+
+        /// <summary>Przekazuje odbiorcy postępu bieżące zdanie i pozostały czas; bez odbiorcy nie robi nic.</summary>
+        private static void Zglos(IProgress<PostepPotwierdzenia> postep, bool platnoscPrzyjeta, DateTime probaDo)
+        {
+            if (postep == null)
+            {
+                return;
+            }
+
+            // The clock is read anew here and may already be past the deadline, so the remaining
+            // time is clamped at zero.
+            var pozostalo = probaDo - DateTime.UtcNow;
+            if (pozostalo < TimeSpan.Zero)
+            {
+                pozostalo = TimeSpan.Zero;
+            }
+
+            postep.Report(new PostepPotwierdzenia(ZdanieOczekiwania(platnoscPrzyjeta), platnoscPrzyjeta, pozostalo));
+        }
+
         /// <summary>Zdanie wyjściowe, gdy czas potwierdzenia się skończył bez rozstrzygnięcia.</summary>
         public static WynikPlatnosci PoCzasie(TopupStatus ostatni)
         {
@@ -263,4 +316,30 @@
             }
         }
     }
+
+    /// <summary>Co pokazać klientowi, zanim potwierdzenie pakietu się rozstrzygnie.</summary>
+    /// <remarks>
+    /// Tylko do pokazania. O tym, czy pakiet został dodany, mówi wyłącznie <see cref="WynikPlatnosci"/>.
+    /// </remarks>
+    public sealed class PostepPotwierdzenia
+    {
+        public PostepPotwierdzenia(string zdanie, bool platnoscPrzyjeta, TimeSpan pozostalo)
+        {
+            Zdanie = zdanie ?? throw new ArgumentNullException(nameof(zdanie));
+            PlatnoscPrzyjeta = platnoscPrzyjeta;
+            Pozostalo = pozostalo;
+        }
+
+        /// <summary>Gotowe zdanie dla klienta.</summary>
+        public string Zdanie { get; }
+
+        /// <summary><c>true</c>, gdy według ostatniej odpowiedzi serwera płatność jest już przyjęta.</summary>
+        public bool PlatnoscPrzyjeta { get; }
+
+        /// <summary>
+        /// Ile zostało z czasu na potwierdzenie, nigdy mniej niż zero. Ostatnie pytanie może ten czas
+        /// nieco przekroczyć.
+        /// </summary>
+        public TimeSpan Pozostalo { get; }
+    }
 }
